Importing an existing NFS storage domain always goes to the path recorded in the supplied domain object. If the export has since moved to another server or directory, or the object carries no connection, the domain cannot be registered without altering the object first.

Let the user give the current export path through an optional NfsPath parameter, bindable from the pipeline by property name. It should be refused for iSCSI and FCP domains, and refused when it is not in server:/path form. Imports that do not give it must behave exactly as they do now.

The NFS branch passes static_storage_domain.Connection.connection straight to AddNfsStorageDomain, so the only export the cmdlet can ever try is the one the domain object already carries. That is fine while storage stays put. A domain that exists on storage but has to be registered again is also the kind whose export may have been moved, though, and then the recorded string is simply wrong. The existing comment names a second case: if Connection is null on the converted object, the branch throws NullReferenceException before any call is made.

What I want is an optional NfsPath that takes precedence over the recorded string. In the NFS case the argument becomes NfsPath ?? static_storage_domain.Connection.connection. Because the right-hand side is evaluated only when NfsPath is null, a supplied path means Connection is never touched, which covers the missing-connection case as well. When NfsPath is absent the expression is the one used today, including the NullReferenceException, and the comment above the switch has to say so accurately.

The alternative the code suggests is to write the new path into static_storage_domain.Connection.connection and leave the call alone. I prefer not to: it would still fail on a null Connection, and it changes an object that may share state with the one the user passed in. AddNfsStorageDomain already takes the path as its own argument, so handing it the right value is the smaller step. It probably builds the storage connection from that argument and not from the object's Connection; that still has to be checked, because the override depends on it.

Take an object whose recorded connection is oldfiler:/export/iso, with the export now living at newfiler:/export/iso. Today the call receives oldfiler:/export/iso whatever the user does on the command line. With NfsPath set to newfiler:/export/iso it receives that string instead, along with the same HostId, the same static domain and the same final true. Without NfsPath it receives oldfiler:/export/iso as before.

Block domains need a decision. An NFS path means nothing for iSCSI or FCP, and ignoring it would let a user believe the domain came from the place they named. That branch therefore raises an invalid-argument error through ThrowErrorInvalidArgument, the helper the default branch already uses, and breaks out before AddISCSIorFCPStorageDomain is reached. I keep the check inside the branch instead of ahead of the switch, so an unsupported storage type still gets its existing message whether or not a path is given.

For the format I use a ValidatePattern attribute, in line with the ValidateRange and ValidateNotNull already on the other parameters. The pattern asks for a server part without whitespace or slashes, then a colon and a slash. So newfiler:/export/iso passes, while /export/iso and a bare newfiler are rejected at binding. An empty string is rejected too, which matters for scripts: an unset variable should not quietly fall back to the old export. I leave the rest of the path unchecked, since the server is the better judge of it.

NfsPath binds by property name like its two neighbours, because each piped domain needs its own path; one fixed path for a whole pipeline would rarely make sense. The cost is that a piped object with a blank NfsPath property fails to bind, whereas one without the property uses its recorded path. It gets no position, so existing positional calls with the host id and the object bind as they do now. The header comment describes the NFS and block behaviour, so it has to mention the new parameter too.

Tests should pin the path handed to AddNfsStorageDomain with and without NfsPath, and an NFS object with a null Connection succeeding in reaching that call when a path is given. They should also check that an iSCSI and an FCP object with NfsPath raise the invalid-argument error without any attempt to add the domain, and that the same objects without it still go through with a null LUN list. Binding cases for /export/iso and the empty string complete the set.

@@ -1,9 +1,11 @@
 /*
  * Registers a storage domain that already exists on storage, taking a CLIStorageDomain and a host
  * id. The object is converted to storage_domain_static, whose storage_type chooses the path. NFS
- * uses the object's own connection string; iSCSI and FCP go through the block path with no LUN
- * list. Both calls pass true as their last argument, where the add cmdlet passes false. Any other
- * type raises an invalid-argument error, and the new domain is written by id only after success.
+ * uses NfsPath when it is given, for an export that has moved since the object was recorded, and
+ * the object's own connection string otherwise. iSCSI and FCP go through the block path with no
+ * LUN list, and refuse NfsPath with an invalid-argument error. Both calls pass true as their last
+ * argument, where the add cmdlet passes false. Any other type raises an invalid-argument error,
+ * and the new domain is written by id only after success.
  */
 using System;
 using System.Management.Automation;
@@ -16,6 +18,10 @@
     [Cmdlet(VerbsData.Import, "PreConfiguredStorageDomain", DefaultParameterSetName = "object")]
     public class PSCmdlet_Import_PreConfiguredStorageDomain : PSStorage
     {
+        // server:/path, where the server part has no whitespace or slashes. The rest of the path
+        // is left for the storage server to judge.
+        private const string NfsPathPattern = @"^[^\s/]+:/";
+
         private CLIStorageDomain _qpsStorageDomain;
 
         #region Parameters
@@ -26,6 +32,13 @@
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Existen Storage Domain Object to add")]
         [ValidateNotNull]
         public CLIStorageDomain StorageDomainObject { get; set; }
+        /// <summary>
+        /// Current export path of an NFS storage domain. When omitted, the connection string
+        /// of StorageDomainObject is used.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Current NFS export path (server:/path), if it differs from the one in the Storage Domain Object")]
+        [ValidatePattern(NfsPathPattern)]
+        public string NfsPath { get; set; }
 
         #endregion
 
@@ -45,16 +58,23 @@
 
             VdcReturnValueBase result = null;
 
-            // For an NFS domain, static_storage_domain.Connection.connection is passed as the
-            // storage path, so a null Connection on the converted object would throw
-            // NullReferenceException here.
+            // For an NFS domain, NfsPath is passed as the storage path when it is given, and the
+            // Connection of the converted object is then not read. Without NfsPath,
+            // static_storage_domain.Connection.connection is passed, so a null Connection on the
+            // converted object would throw NullReferenceException here.
             switch (static_storage_domain.storage_type)
             {
                 case StorageType.NFS:
-                    result = AddNfsStorageDomain(static_storage_domain.Connection.connection, HostId, static_storage_domain, true);
+                    var nfs_path = NfsPath ?? static_storage_domain.Connection.connection;
+                    result = AddNfsStorageDomain(nfs_path, HostId, static_storage_domain, true);
                     break;
                 case StorageType.FCP:
                 case StorageType.ISCSI:
+                    // A block domain has no export path, so do not silently ignore one.
+                    if (NfsPath != null)
+                    {
+                        ThrowErrorInvalidArgument("NfsPath can be used only with NFS storage domains!", null); break;
+                    }
                     result = AddISCSIorFCPStorageDomain(HostId, null, static_storage_domain, true);
                     break;
                 default:
